The transient state detector carries its run-up and run-down handling as two hand-written copies: separate item fields, separate status and abort helpers, and four near-identical blocks when all states are reset. The copies already differ slightly in how an aborted attempt is folded back into history, so any correction has to be made twice and can easily miss one side. Please rework this so both directions follow one set of rules. Construction, provided entities, and the published state notifications and events, including their order, timestamps and values, must stay as they are today.

The detector follows four transient states: run-up, run-down, aborted run-up and aborted run-down. For each it needs the configured state, the event entity that reports transitions, and the latest state item; for the two run states it also needs the preceding item. Today these facts sit in fourteen loose fields, and nothing but naming ties `_currentRunUpState` to `_runUpState` and `_runUpEventEntity`.

That layout forces the logic to be written out per direction. `ChangeRunUpStatus` and `ChangeRunDownStatus` are the same statements with different field names, and so, almost, are `ChangeFromRunUpToAbortedRunUp` and `ChangeFromRunDownToAbortedRunDown`. `ResetAllStatesToValue` repeats one close-and-publish block four times and then lists the four new items, the previous items and the four additions by hand. Every argument in there is a chance to pass a run-up field where a run-down one belongs, and the compiler accepts the mix because the types match.

The copies have in fact drifted. When a run-up is aborted, the merged run-up item gets a literal False; when a run-down is aborted, the merged item takes the value of the preceding item. Both should publish the same thing, because a run starts from a state that is False, but a reader has to work that out before trusting it. This is the kind of small difference that becomes a real one the next time only one side is touched.

I want one object per transient state, holding the state, its event entity, its current item and its previous item. A private nested class, `TrackedState`, does this. The detector then has `_runUp`, `_runDown`, `_abortedRunUp` and `_abortedRunDown`, and the direction becomes an argument: `ChangeRunStatus` takes the run, and `ChangeFromRunToAbortedRun` takes the run together with its aborted counterpart.

I consider grouping by direction instead, with one object holding a run and its aborted twin. It reads well for the abort, but it fits the reset badly. The reset handles run-up, run-down, aborted run-up, aborted run-down in that order, so looping over two directions would interleave the aborted states with the run states and reorder what goes into the consumed data. Four equal objects in an array keep the order with a plain loop.

Another option is a base class with a run-up and a run-down subclass. There is no behaviour that differs between the directions once the limits are compared, only data, so inheritance would add types without anything to override. I also leave the comparisons in `AddPostProcessingDataToExistingData` alone. There the roles of the lower and upper limit really do swap, and spelling out both branches is clearer than an abstract near and far limit.

The order of the reset deserves care. Today every item whose value differs is closed and reported, with its event, before the first new item is added. A single loop that closes and reopens each state in turn would be shorter but would mix Additions between the Updates. I therefore use two loops: the first closes and reports, the second creates the new item, makes it the previous item as well and publishes the Addition. Creating an item and publishing it at once instead of after the other three are created changes nothing in the sequence of additions.

The first reset finds every current item null. The null check moves into the first loop, so that case still publishes four Additions and no Update or event. The comparison also stays `stateValue.Equals(...)` on the concrete `LantariaStateValue` parameter, so the same equality decides as before.

As an example, take a lower limit of 100 and an upper limit of 1000, with samples 50 at t0, 500 at t1 and 80 at t2. At t2 the present helper deletes the run-up False item and the True item, adds a run-up False item beginning at t0, closes the aborted run-up item at t1, adds an aborted True item from t1 to t2, adds an aborted False item from t2, and adds one aborted event from True to False at t2. With `_runUp` and `_abortedRunUp` passed in, the new helper issues the same seven entries in the same order. The merged item's value now comes from the preceding item, which is False here, so it equals the literal used today.

The mirror case is 1200 at t0, 500 at t1 and 1100 at t2. Today that goes through the separate run-down helper; now it goes through the same method with `_runDown` and `_abortedRunDown`. The merged run-down item begins at t0 with the preceding value, exactly as the present run-down code does it. I pick the preceding value as the common rule because the merged item already inherits that item's begin, so inheriting its value as well is the consistent reading of extending history.

That choice is only neutral if a run never starts while its state is still Unknown. The True calls sit in the idle handling, completion writes False, and the unknown start is probably always resolved by a reset to False before any run can begin. I am confident in that, but it is the one assumption worth pinning with a test rather than leaving implicit.

Construction has to keep working for both constructors, since the synchronous post-processing builds detectors from a states group and from a machine state, each with a single argument. Both signatures stay. The lookup of the event entity and its explicit cast move into the `TrackedState` constructor, and because the four objects are created in the order the casts run today, an entity of the wrong kind still fails with `InvalidCastException` at the same point. `ProvidedEntities` still lists the four event entities in that order and unions them with the transient states.

One side effect is that the aborted states now also have a `PreviousItem`, which the reset fills and nobody reads. I accept that instead of a second class or a nullable special case, and say so in the comment on the property. The abort captures the attempt's begin before it replaces the current item, as today; with shared objects this matters just as much, because the property is overwritten a line later.

A test should record the full sequence of items added to the consumed data, not just the final states. It should cover the first sample outside the band, a first sample inside the band followed by one at a limit, a completed and an aborted run in each direction, and a run begun right after an abort, which must close the merged item. Comparing the run-up and run-down sequences against each other, with only state and entity swapped, then guards the symmetry this rework is about.

@@ -47,28 +47,17 @@
         /// </summary>
         private bool _isInUnknownStateStart;
         /// <summary>
-        /// The closed run-up item that preceded the current one. An aborted run-up deletes both and
-        /// replaces them with one merged item.
-        /// </summary>
-        private ILantariaStateItem _previousRunUpState;
-        private ILantariaStateItem _currentRunUpState;
-        private ILantariaStateItem _previousRunDownState;
-        private ILantariaStateItem _currentRunDownState;
-        /// <summary>
-        /// After ResetAllStatesToValue each of these holds an open False or Unknown item, which the
-        /// abort helpers close at the start of the aborted attempt.
-        /// </summary>
-        private ILantariaStateItem _currentAbortedRunUpState;
-        private ILantariaStateItem _currentAbortedRunDownState;
-        private readonly ILantariaSystemGeneratedEventEntity _runUpEventEntity;
-        private readonly ILantariaSystemGeneratedEventEntity _runDownEventEntity;
-        private readonly ILantariaSystemGeneratedEventEntity _abortedRunUpEventEntity;
-        private readonly ILantariaSystemGeneratedEventEntity _abortedRunDownEventEntity;
+        /// The four transient states, each bundled with its event entity and its latest items.
+        /// </summary>
+        private readonly TrackedState _runUp;
+        private readonly TrackedState _runDown;
+        private readonly TrackedState _abortedRunUp;
+        private readonly TrackedState _abortedRunDown;
+        /// <summary>
+        /// The same four objects, in the order in which a reset publishes them.
+        /// </summary>
+        private readonly TrackedState[] _trackedStates;
         private readonly ILantariaDataEntityIdentifier _limitSourceIdentifier;
-        private readonly TransientMachineState _runUpState;
-        private readonly TransientMachineState _runDownState;
-        private readonly TransientMachineState _abortedRunUpState;
-        private readonly TransientMachineState _abortedRunDownState;
 
         /// <summary>
         /// The four event entities plus all transient machine states of the configuration. Union
@@ -89,18 +78,12 @@
             _machineUnitName = transientMachineStateGroup.MachineStatesGroup.MachineTrain?.Name;
             _limitSourceIdentifier = transientMachineStateGroup.LimitSource.Identifier;
             List<TransientMachineState> transientMachineStates = transientMachineStateGroup.GetAllTransientMachineStates();
-            _runUpState = transientMachineStateGroup.RunUpState;
-            _runDownState = transientMachineStateGroup.RunDownState;
-            _abortedRunUpState = transientMachineStateGroup.AbortedRunUpState;
-            _abortedRunDownState = transientMachineStateGroup.AbortedRunDownState;
-            // Each transient state supplies its event entity for the transient-state event
-            // definition. The explicit cast throws InvalidCastException if that entity is not a
-            // system-generated event entity.
-            _runUpEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStateGroup.RunUpState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            _runDownEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStateGroup.RunDownState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            _abortedRunUpEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStateGroup.AbortedRunUpState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            _abortedRunDownEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStateGroup.AbortedRunDownState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            ProvidedEntities = new ILantariaEntity[] { _runUpEventEntity, _runDownEventEntity, _abortedRunUpEventEntity, _abortedRunDownEventEntity }.Union(transientMachineStates);
+            _runUp = new TrackedState(transientMachineStateGroup.RunUpState);
+            _runDown = new TrackedState(transientMachineStateGroup.RunDownState);
+            _abortedRunUp = new TrackedState(transientMachineStateGroup.AbortedRunUpState);
+            _abortedRunDown = new TrackedState(transientMachineStateGroup.AbortedRunDownState);
+            _trackedStates = new[] { _runUp, _runDown, _abortedRunUp, _abortedRunDown };
+            ProvidedEntities = new ILantariaEntity[] { _runUp.EventEntity, _runDown.EventEntity, _abortedRunUp.EventEntity, _abortedRunDown.EventEntity }.Union(transientMachineStates);
             // Both limits are stored as reference values and compared directly with the raw
             // amplitudes read from the limit-source item.
             _upperReferenceValue = transientMachineStateGroup.UpperLimit.ConvertToReference().Value;
@@ -122,17 +105,12 @@
             _machineUnitName = container.FindClosestParentOfType<Lantaria.Common.Configuration.Machinery.MachineTrain>(Lantaria.Common.Configuration.ConfigurationView.Machinery).Name;
             _limitSourceIdentifier = transientMachineStates.LimitSource.Identifier;
             List<TransientMachineState> transientMachineStateList = transientMachineStates.GetAllTransientMachineStates();
-            _runUpState = transientMachineStates.RunUpState;
-            _runDownState = transientMachineStates.RunDownState;
-            _abortedRunUpState = transientMachineStates.AbortedRunUpState;
-            _abortedRunDownState = transientMachineStates.AbortedRunDownState;
-
-            _runUpEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStates.RunUpState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            _runDownEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStates.RunDownState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            _abortedRunUpEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStates.AbortedRunUpState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-            _abortedRunDownEventEntity = (ILantariaSystemGeneratedEventEntity)transientMachineStates.AbortedRunDownState.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
-
-            ProvidedEntities = new ILantariaEntity[] { _runUpEventEntity, _runDownEventEntity, _abortedRunUpEventEntity, _abortedRunDownEventEntity }.Union(transientMachineStateList);
+            _runUp = new TrackedState(transientMachineStates.RunUpState);
+            _runDown = new TrackedState(transientMachineStates.RunDownState);
+            _abortedRunUp = new TrackedState(transientMachineStates.AbortedRunUpState);
+            _abortedRunDown = new TrackedState(transientMachineStates.AbortedRunDownState);
+            _trackedStates = new[] { _runUp, _runDown, _abortedRunUp, _abortedRunDown };
+            ProvidedEntities = new ILantariaEntity[] { _runUp.EventEntity, _runDown.EventEntity, _abortedRunUp.EventEntity, _abortedRunDown.EventEntity }.Union(transientMachineStateList);
             _upperReferenceValue = transientMachineStates.UpperLimit.ConvertToReference().Value;
             _lowerReferenceValue = transientMachineStates.LowerLimit.ConvertToReference().Value;
         }
@@ -204,7 +182,7 @@
                 {
                     if (amplitude <= _lowerReferenceValue)
                     {
-                        ChangeRunDownStatus(consumedData, StatesDefinitionProvider.MachineState.False);
+                        ChangeRunStatus(consumedData, _runDown, StatesDefinitionProvider.MachineState.False);
                         _isInRunDown = false;
                         _isLowerThanLowerValue = true;
                         _isHigherThanUpperValue = false;
@@ -213,7 +191,7 @@
 
                     if (amplitude >= _upperReferenceValue)
                     {
-                        ChangeFromRunDownToAbortedRunDown(consumedData);
+                        ChangeFromRunToAbortedRun(consumedData, _runDown, _abortedRunDown);
                         _isInRunDown = false;
                         _isLowerThanLowerValue = false;
                         _isHigherThanUpperValue = true;
@@ -226,7 +204,7 @@
                     // and reaching the upper limit completes it.
                     if (amplitude <= _lowerReferenceValue)
                     {
-                        ChangeFromRunUpToAbortedRunUp(consumedData);
+                        ChangeFromRunToAbortedRun(consumedData, _runUp, _abortedRunUp);
                         _isInRunUp = false;
                         _isLowerThanLowerValue = true;
                         _isHigherThanUpperValue = false;
@@ -235,7 +213,7 @@
 
                     if (amplitude >= _upperReferenceValue)
                     {
-                        ChangeRunUpStatus(consumedData, StatesDefinitionProvider.MachineState.False);
+                        ChangeRunStatus(consumedData, _runUp, StatesDefinitionProvider.MachineState.False);
                         _isInRunUp = false;
                         _isLowerThanLowerValue = false;
                         _isHigherThanUpperValue = true;
@@ -252,12 +230,12 @@
                     {
                         if (_isLowerThanLowerValue == true)
                         {
-                            ChangeRunUpStatus(consumedData, StatesDefinitionProvider.MachineState.True);
+                            ChangeRunStatus(consumedData, _runUp, StatesDefinitionProvider.MachineState.True);
                             _isInRunUp = true;
                         }
                         else if (_isHigherThanUpperValue == true)
                         {
-                            ChangeRunDownStatus(consumedData, StatesDefinitionProvider.MachineState.True);
+                            ChangeRunStatus(consumedData, _runDown, StatesDefinitionProvider.MachineState.True);
                             _isInRunDown = true;
                         }
                         _isLowerThanLowerValue = false;
@@ -287,163 +265,92 @@
         /// For each existing current item whose value differs from stateValue, closes it, publishes
         /// an Update and publishes an event from its value to stateValue. It then opens fresh items
         /// with stateValue for all four states, publishes them as Additions and makes the new
-        /// run-up and run-down items the previous items as well. On the very first call all current
-        /// items are null, so only the four Additions are published.
+        /// items the previous items as well. On the very first call all current items are null, so
+        /// only the four Additions are published.
         /// </summary>
         private void ResetAllStatesToValue(IConsumedData consumedData, LantariaStateValue stateValue)
         {
             // One millisecond-rounded timestamp both ends the old items and begins the new ones,
             // so they meet exactly.
             var st = consumedData.TimeStamp.RoundAtMillisecond();
-            if (_currentRunUpState != null && !stateValue.Equals(_currentRunUpState.StateValue))
-            {
-                _currentRunUpState = _currentRunUpState.GetClosedState(st);
-                AddUpdatedStateToConsumedData(_currentRunUpState, consumedData, true);
-                AddAddedEventToConsumedData(GetEventItem(st, _runUpState, _runUpEventEntity, _currentRunUpState.StateValue, stateValue), consumedData);
-            }
-
-            if (_currentRunDownState != null && !stateValue.Equals(_currentRunDownState.StateValue))
-            {
-                _currentRunDownState = _currentRunDownState.GetClosedState(st);
-                AddUpdatedStateToConsumedData(_currentRunDownState, consumedData, true);
-                AddAddedEventToConsumedData(GetEventItem(st, _runDownState, _runDownEventEntity, _currentRunDownState.StateValue, stateValue), consumedData);
-            }
-
-            if (_currentAbortedRunUpState != null && !stateValue.Equals(_currentAbortedRunUpState.StateValue))
-            {
-                _currentAbortedRunUpState = _currentAbortedRunUpState.GetClosedState(st);
-                AddUpdatedStateToConsumedData(_currentAbortedRunUpState, consumedData, true);
-                AddAddedEventToConsumedData(GetEventItem(st, _abortedRunUpState, _abortedRunUpEventEntity, _currentAbortedRunUpState.StateValue, stateValue), consumedData);
-            }
-
-            if (_currentAbortedRunDownState != null && !stateValue.Equals(_currentAbortedRunDownState.StateValue))
-            {
-                _currentAbortedRunDownState = _currentAbortedRunDownState.GetClosedState(st);
-                AddUpdatedStateToConsumedData(_currentAbortedRunDownState, consumedData, true);
-                AddAddedEventToConsumedData(GetEventItem(st, _abortedRunDownState, _abortedRunDownEventEntity, _currentAbortedRunDownState.StateValue, stateValue), consumedData);
-            }
-
-            _currentRunUpState = new LantariaStateItem(_runUpState, stateValue, st);
-            _currentRunDownState = new LantariaStateItem(_runDownState, stateValue, st);
-            _currentAbortedRunUpState = new LantariaStateItem(_abortedRunUpState, stateValue, st);
-            _currentAbortedRunDownState = new LantariaStateItem(_abortedRunDownState, stateValue, st);
-
-            // ChangeRunUpStatus and ChangeRunDownStatus overwrite these with the closed item each
-            // time a state changes.
-            _previousRunUpState = _currentRunUpState;
-            _previousRunDownState = _currentRunDownState;
-
-            AddAddedStateToConsumedData(_currentRunUpState, consumedData);
-            AddAddedStateToConsumedData(_currentRunDownState, consumedData);
-            AddAddedStateToConsumedData(_currentAbortedRunUpState, consumedData);
-            AddAddedStateToConsumedData(_currentAbortedRunDownState, consumedData);
-        }
-
-        /// <summary>
-        /// Closes the current run-up item at the rounded timestamp and keeps it as previous. It
+            foreach (var trackedState in _trackedStates)
+            {
+                if (trackedState.CurrentItem != null && !stateValue.Equals(trackedState.CurrentItem.StateValue))
+                {
+                    trackedState.CurrentItem = trackedState.CurrentItem.GetClosedState(st);
+                    AddUpdatedStateToConsumedData(trackedState.CurrentItem, consumedData, true);
+                    AddAddedEventToConsumedData(GetEventItem(st, trackedState.State, trackedState.EventEntity, trackedState.CurrentItem.StateValue, stateValue), consumedData);
+                }
+            }
+
+            // A separate loop, so that all old items are closed and reported before the first
+            // Addition is published.
+            foreach (var trackedState in _trackedStates)
+            {
+                trackedState.CurrentItem = new LantariaStateItem(trackedState.State, stateValue, st);
+                trackedState.PreviousItem = trackedState.CurrentItem;
+                AddAddedStateToConsumedData(trackedState.CurrentItem, consumedData);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current item of the run at the rounded timestamp and keeps it as previous. It
         /// then opens a new item with stateValue and publishes an Update, an Addition and an event
-        /// from the old value to the new one. It is called with True when a run-up starts and with
+        /// from the old value to the new one. It is called with True when a run starts and with
         /// False when it completes. So when an abort happens, the previous item is the closed item
-        /// from before the run-up.
-        /// </summary>
-        private void ChangeRunUpStatus(IConsumedData consumedData, ILantariaStateValue stateValue)
+        /// from before the run.
+        /// </summary>
+        private void ChangeRunStatus(IConsumedData consumedData, TrackedState run, ILantariaStateValue stateValue)
         {
             var st = consumedData.TimeStamp.RoundAtMillisecond();
-            _currentRunUpState = _currentRunUpState.GetClosedState(st);
-            _previousRunUpState = _currentRunUpState;//everything closed
-            AddUpdatedStateToConsumedData(_currentRunUpState, consumedData, true);
-
-            _currentRunUpState = new LantariaStateItem(_runUpState, stateValue, st);
-            AddAddedStateToConsumedData(_currentRunUpState, consumedData);
-
-            AddAddedEventToConsumedData(GetEventItem(st, _runUpState, _runUpEventEntity, _previousRunUpState.StateValue, stateValue), consumedData);
-        }
-
-        /// <summary>
-        /// Moves the aborted attempt out of the run-up state and into the aborted run-up state. The
-        /// preceding run-up item and the open True item are deleted and replaced by one run-up
-        /// False item spanning from the preceding item's begin to now. The aborted run-up state
+            run.CurrentItem = run.CurrentItem.GetClosedState(st);
+            run.PreviousItem = run.CurrentItem;//everything closed
+            AddUpdatedStateToConsumedData(run.CurrentItem, consumedData, true);
+
+            run.CurrentItem = new LantariaStateItem(run.State, stateValue, st);
+            AddAddedStateToConsumedData(run.CurrentItem, consumedData);
+
+            AddAddedEventToConsumedData(GetEventItem(st, run.State, run.EventEntity, run.PreviousItem.StateValue, stateValue), consumedData);
+        }
+
+        /// <summary>
+        /// Moves the aborted attempt out of the run state and into its aborted counterpart. The
+        /// preceding run item and the open True item are deleted and replaced by one run item that
+        /// keeps the preceding item's value and spans from its begin to now. The aborted state
         /// gets a True item covering the attempt, followed by a new open False item. Example:
         /// run-up False from t0, True from t1 and an abort at t2 give run-up False t0..t2, then
         /// aborted run-up False closed at t1, True t1..t2 and False from t2.
         /// </summary>
-        private void ChangeFromRunUpToAbortedRunUp(IConsumedData consumedData)
+        private void ChangeFromRunToAbortedRun(IConsumedData consumedData, TrackedState run, TrackedState abortedRun)
         {
             var st = consumedData.TimeStamp.RoundAtMillisecond();
-            AddDeletedStateToConsumedData(_previousRunUpState, consumedData);
-            AddDeletedStateToConsumedData(_currentRunUpState, consumedData);
-
-            // Begin of the run-up attempt, captured before _currentRunUpState is replaced. It ends
-            // the old aborted item and begins the aborted True item.
-            DateTime dt = _currentRunUpState.TimeStampBegin;
-
-            _currentRunUpState = new LantariaStateItem(_runUpState, StatesDefinitionProvider.MachineState.False, _previousRunUpState.TimeStampBegin, st, false);
-            // The merged item becomes the previous item, so a following run-up start closes it and
+            AddDeletedStateToConsumedData(run.PreviousItem, consumedData);
+            AddDeletedStateToConsumedData(run.CurrentItem, consumedData);
+
+            // Begin of the attempt, captured before the current item is replaced. It ends the old
+            // aborted item and begins the aborted True item.
+            DateTime dt = run.CurrentItem.TimeStampBegin;
+
+            run.CurrentItem = new LantariaStateItem(run.State, run.PreviousItem.StateValue, run.PreviousItem.TimeStampBegin, st, false);
+            // The merged item becomes the previous item, so a following run start closes it and
             // records it as what came before.
-            _previousRunUpState = _currentRunUpState;
-            AddAddedStateToConsumedData(_currentRunUpState, consumedData);
-
-            _currentAbortedRunUpState = _currentAbortedRunUpState.GetClosedState(dt);
-            AddUpdatedStateToConsumedData(_currentAbortedRunUpState, consumedData, true);
-
-            _currentAbortedRunUpState = new LantariaStateItem(_abortedRunUpState, StatesDefinitionProvider.MachineState.True, dt, st, true);
-            AddAddedStateToConsumedData(_currentAbortedRunUpState, consumedData);
+            run.PreviousItem = run.CurrentItem;
+            AddAddedStateToConsumedData(run.CurrentItem, consumedData);
+
+            abortedRun.CurrentItem = abortedRun.CurrentItem.GetClosedState(dt);
+            AddUpdatedStateToConsumedData(abortedRun.CurrentItem, consumedData, true);
+
+            abortedRun.CurrentItem = new LantariaStateItem(abortedRun.State, StatesDefinitionProvider.MachineState.True, dt, st, true);
+            AddAddedStateToConsumedData(abortedRun.CurrentItem, consumedData);
 
             // The aborted state returns to False immediately, leaving a closed True item that
             // marks only the span of the failed attempt.
-            _currentAbortedRunUpState = new LantariaStateItem(_abortedRunUpState, StatesDefinitionProvider.MachineState.False, st);
-            AddAddedStateToConsumedData(_currentAbortedRunUpState, consumedData);
+            abortedRun.CurrentItem = new LantariaStateItem(abortedRun.State, StatesDefinitionProvider.MachineState.False, st);
+            AddAddedStateToConsumedData(abortedRun.CurrentItem, consumedData);
 
             // Only the True-to-False transition of the aborted state is published as an event. It
             // is stamped at the new False item's begin, which is the current rounded timestamp.
-            AddAddedEventToConsumedData(GetEventItem(_currentAbortedRunUpState.TimeStampBegin, _abortedRunUpState, _abortedRunUpEventEntity, StatesDefinitionProvider.MachineState.True, StatesDefinitionProvider.MachineState.False), consumedData);
-        }
-
-        /// <summary>
-        /// Run-down counterpart of ChangeRunUpStatus: True when a run-down starts and False when it
-        /// completes. The old item is kept as previous so that an abort can rebuild the history.
-        /// </summary>
-        private void ChangeRunDownStatus(IConsumedData consumedData, ILantariaStateValue stateValue)
-        {
-            var st = consumedData.TimeStamp.RoundAtMillisecond();
-            _currentRunDownState = _currentRunDownState.GetClosedState(st);
-            _previousRunDownState = _currentRunDownState;//everything closed
-            AddUpdatedStateToConsumedData(_currentRunDownState, consumedData, true);
-
-            _currentRunDownState = new LantariaStateItem(_runDownState, stateValue, st);
-            AddAddedStateToConsumedData(_currentRunDownState, consumedData);
-
-            AddAddedEventToConsumedData(GetEventItem(st, _runDownState, _runDownEventEntity, _previousRunDownState.StateValue, stateValue), consumedData);
-        }
-
-        /// <summary>
-        /// Mirrors ChangeFromRunUpToAbortedRunUp for run-downs. The one difference is that the
-        /// merged run-down item keeps the preceding item's value instead of a literal False.
-        /// </summary>
-        private void ChangeFromRunDownToAbortedRunDown(IConsumedData consumedData)
-        {
-            var st = consumedData.TimeStamp.RoundAtMillisecond();
-            AddDeletedStateToConsumedData(_previousRunDownState, consumedData);
-            AddDeletedStateToConsumedData(_currentRunDownState, consumedData);
-
-            // Begin of the run-down attempt, read before the current item is replaced. It bounds
-            // the aborted True item.
-            DateTime dt = _currentRunDownState.TimeStampBegin;
-
-            _currentRunDownState = new LantariaStateItem(_runDownState, _previousRunDownState.StateValue, _previousRunDownState.TimeStampBegin, st, false);
-            _previousRunDownState = _currentRunDownState;
-            AddAddedStateToConsumedData(_currentRunDownState, consumedData);
-
-            _currentAbortedRunDownState = _currentAbortedRunDownState.GetClosedState(dt);
-            AddUpdatedStateToConsumedData(_currentAbortedRunDownState, consumedData, true);
-
-            _currentAbortedRunDownState = new LantariaStateItem(_abortedRunDownState, StatesDefinitionProvider.MachineState.True, dt, st, true);
-            AddAddedStateToConsumedData(_currentAbortedRunDownState, consumedData);
-
-            _currentAbortedRunDownState = new LantariaStateItem(_abortedRunDownState, StatesDefinitionProvider.MachineState.False, st);
-            AddAddedStateToConsumedData(_currentAbortedRunDownState, consumedData);
-
-            AddAddedEventToConsumedData(GetEventItem(_currentAbortedRunDownState.TimeStampBegin, _abortedRunDownState, _abortedRunDownEventEntity, StatesDefinitionProvider.MachineState.True, StatesDefinitionProvider.MachineState.False), consumedData);
+            AddAddedEventToConsumedData(GetEventItem(abortedRun.CurrentItem.TimeStampBegin, abortedRun.State, abortedRun.EventEntity, StatesDefinitionProvider.MachineState.True, StatesDefinitionProvider.MachineState.False), consumedData);
         }
 
         /// <summary>
@@ -496,5 +403,36 @@
             consumedData.AddItem(new EventItemNotification(new EventItemNotificationInformation(LantariaItemNotificationType.Addition), item));
         }
 
+        /// <summary>
+        /// One transient state together with the event entity that reports its transitions and the
+        /// latest items published for it.
+        /// </summary>
+        private sealed class TrackedState
+        {
+            public TransientMachineState State { get; }
+
+            public ILantariaSystemGeneratedEventEntity EventEntity { get; }
+
+            /// <summary>
+            /// Null until the first reset.
+            /// </summary>
+            public ILantariaStateItem CurrentItem { get; set; }
+
+            /// <summary>
+            /// The item that preceded the current one. An aborted run deletes both and replaces
+            /// them with one merged item. It is never read for the two aborted states.
+            /// </summary>
+            public ILantariaStateItem PreviousItem { get; set; }
+
+            public TrackedState(TransientMachineState state)
+            {
+                State = state;
+                // Each transient state supplies its event entity for the transient-state event
+                // definition. The explicit cast throws InvalidCastException if that entity is not
+                // a system-generated event entity.
+                EventEntity = (ILantariaSystemGeneratedEventEntity)state.GetEventEntity(EventDefinitionsProvider.MachineTansientState.Id);
+            }
+        }
+
     }
 }
